When LoadConfig rejects a configuration buffer, it usually just returns ERR and says nothing about why. The only exceptions are a thrown exception and a failed CRC check. The wrong block id, a size mismatch, an unknown subgroup, an unexpected channel id, an unsupported sampling rate, a config that cannot be decoded and a channel refused on replay all look the same. Whatever stale error was in the exception slot stays there. LoadConfigFull has the same problem for a model mismatch, a firmware outside the supported range and an unparsable firmware string. Every rejection should leave a message that names the check, the values involved and, where it applies, the buffer offset.

LoadConfig reads a serialized block in one pass, checking it against the live block as it goes. Most failures are a bare return ReturnCodes.ERR. The four entry guards do this: a null buffer, a negative offset, a size under 3000 and a buffer too short for off_src plus tam_src. The header checks do the same for the block id, the stored size plus 14 against tam_src, and the field count. Inside the loops, so do the field id, the declared field size against the bytes left, the subgroup count, the unknown subgroup id, the channel count, the channel id at position k, CheckSampling and LoadConfigCh. After the parse, the commit loop's subgroup lookup and the SetConfig replay also return ERR without explanation.

A caller such as the device receive path only learns that LoadConfigFull returned false. The natural place to look for a reason is _exception. For all of the paths above, it holds whatever was last stored there, maybe a message from an unrelated earlier call. That is worse than nothing, because it misleads. LoadConfigFull adds four more silent exits: the model comparison, the two firmware bound checks, and a bare catch that swallows a failed Convert.ToSingle.

I want each exit to set _exception while keeping every return value and every condition exactly as it is. Writing the same "build an Exception, assign it, return ERR" three-liner at every site would bloat the parser. So I introduce one small private helper next to GetIdSubGroup. It takes a reason, an offset and an optional cause. It builds "RdCfg: " plus the reason, appends " (offset N)" when the offset is not negative, stores the result in _exception and returns ReturnCodes.ERR. Every site then becomes a single return of that call.

I considered throwing from inside the try and letting the exception path do the wording. That would not cover the entry guards, which sit before the try. It would also turn ordinary validation failures into exceptions. An explicit helper keeps control flow identical to today.

The offset I report is the start of the field that failed, not where the cursor happens to be. Each check runs right after the cursor has moved past its field. So the block id uses off_src - 10, the block size and field size use off_src - 4, and the one-byte counts use off_src - 1. The subgroup id uses off_src - 10, the channel id off_src - 4 and the sampling rate off_src - 2. LoadConfigCh runs before off_src skips the config bytes, so there off_src itself is the start of the config. The first three guards, the commit lookup and the replay have no meaningful position and pass -1.

Take a buffer with offset 0, the right block id, and tam_src 3500 but a stored size of 3480. Today the size check fails, ERR comes back, and _exception is untouched. With the new lines the message reads "RdCfg: tamaño de bloque 3480 más 14 bytes de cabecera distinto de 3500 (offset 10)". Ten is exactly where the four size bytes begin, after the ten-byte id.

A second case: the third channel of a subgroup decodes its id as something other than the block's lst_chn[2].id. Today that is again an anonymous ERR. Now the message names channel 2, the subgroup id, the id read and the id expected, plus the offset of the id bytes.

Two sites delegate to code that may already have recorded a reason. SetConfig stores its own message for an invalid config but probably not for every refusal. LoadConfigCh may or may not set anything; that still has to be checked. I don't want to overwrite a precise inner message with a vaguer outer one. I also don't want to attach a stale one. So before each call I keep the current _exception in a local. On failure I pass it as the inner exception only if the callee replaced it. I chose not to clear _exception before the call, so on a successful load it still holds exactly what it holds today. The two locals share a name but live in sibling loop scopes, which C# accepts.

In LoadConfigFull, the model mismatch gets a message with both models. The two bound checks become one condition joined with ||. The short-circuit order is the same as the two ifs had, so the upper bound is still only read when the lower one passes. The message names the file's firmware and both bounds. The bare catch becomes catch (Exception e) and keeps e.Message behind a "Firmware: " prefix. Inside that try, only the firmware parsing and the range table can realistically throw. A LoadConfig failure needs nothing new, because LoadConfig now always leaves its own reason. The CRC branch already sets a message and stays as it is.

The texts are in Spanish, like the messages this file already produces. I use string concatenation so the model and firmware values print whatever their types are. No comment near the touched lines becomes false. The note that a failed decode aborts before anything is committed, and the one about channels staying applied after a replay rejection, both still hold.

Tests should pin down several things. Each malformed variant of a valid buffer still returns ERR, and _exception then starts with "RdCfg: " and carries the expected offset. That covers a wrong block id at offset 0, a wrong size at offset 10 and a wrong field count at offset 14. A channel whose decoded config fails SetConfig's validation yields an outer message naming the channel, with SetConfig's message as InnerException. A valid buffer still returns OK and leaves _exception alone. For LoadConfigFull, a different model, a firmware above entry [2] and a firmware string like "x.y" each return false with a specific message. The CRC failure message stays unchanged.

@@ -608,6 +608,18 @@
 		return 0xFF;
 	}
 	/// <summary>
+	/// Records in _exception why LoadConfig rejects a buffer, with the "RdCfg: " prefix of read
+	/// errors, and returns ReturnCodes.ERR. A negative off leaves the offset out of the text, and
+	/// causa, when not null, is kept as the inner exception.
+	/// </summary>
+	private ReturnCodes ErrLoadConfig(string motivo, int off, Exception causa) {
+		string texto = "RdCfg: " + motivo;
+		if (off >= 0)
+			texto += " (offset " + off + ")";
+		_exception = new Exception(texto, causa);
+		return ReturnCodes.ERR;
+	}
+	/// <summary>
 	/// Función para Leer Información de los Canales de Configuración
 	/// </summary>
 	/// <param name="buf_src">arreglo de bytes</param>
@@ -616,25 +628,29 @@
 	/// <returns>ReturnCodes.OK o ReturnCodes.ERR</returns>
 	public ReturnCodes LoadConfig(byte[] buf_src, int off_src, int tam_src, byte align, byte align_cnf) {
 		BConfig tmpConfig = new BConfig();
-		if (buf_src == null) return ReturnCodes.ERR;
-		if (off_src < 0) return ReturnCodes.ERR;
+		if (buf_src == null) return ErrLoadConfig("buffer nulo", -1, null);
+		if (off_src < 0) return ErrLoadConfig("offset negativo " + off_src, -1, null);
 		// Buffers shorter than 3000 bytes are rejected outright.
-		if (tam_src < 3000) return ReturnCodes.ERR;
-		if (buf_src.Length < (off_src + tam_src)) return ReturnCodes.ERR;
+		if (tam_src < 3000) return ErrLoadConfig("tamaño " + tam_src + " menor al mínimo de 3000 bytes", -1, null);
+		if (buf_src.Length < (off_src + tam_src))
+			return ErrLoadConfig("buffer de " + buf_src.Length + " bytes sin lugar para " + tam_src + " bytes", off_src, null);
 		int off_ini = off_src;
 		try {
 			//Bloque
 			tmpConfig.ID_Block = Convertion.Byte_to_String(buf_src, off_src, 9);
 			off_src += 10;
-			if (tmpConfig.ID_Block != block.ID_Block) return ReturnCodes.ERR;
+			if (tmpConfig.ID_Block != block.ID_Block)
+				return ErrLoadConfig("bloque '" + tmpConfig.ID_Block + "' distinto de '" + block.ID_Block + "'", off_src - 10, null);
 			Convertion.Byte_to_UInt32(buf_src, off_src, ref tmpConfig.tam_block, align);
 			off_src += 4;
 			// The stored size excludes the 14 header bytes, so a tam_src of 3500 requires a stored
 			// size of 3486.
-			if (tmpConfig.tam_block + 10 + 4 != tam_src) return ReturnCodes.ERR;
+			if (tmpConfig.tam_block + 10 + 4 != tam_src)
+				return ErrLoadConfig("tamaño de bloque " + tmpConfig.tam_block + " más 14 bytes de cabecera distinto de " + tam_src, off_src - 4, null);
 			byte n_cmp = buf_src[off_src]; off_src++;
 			tmpConfig.n_campos = n_cmp;
-			if (tmpConfig.n_campos != block.n_campos) return ReturnCodes.ERR;
+			if (tmpConfig.n_campos != block.n_campos)
+				return ErrLoadConfig(n_cmp + " campos, se esperaban " + block.n_campos, off_src - 1, null);
 			tmpConfig.id_cmp = new string[n_cmp];
 			tmpConfig.name_cmp = new string[n_cmp];
 			tmpConfig.tam_cmp = new uint[n_cmp];
@@ -643,18 +659,23 @@
 				//Campo
 				tmpConfig.id_cmp[i] = Convertion.Byte_to_String(buf_src, off_src, 9);
 				off_src += 10;
-				if (tmpConfig.id_cmp[i] != block.id_cmp[i]) return ReturnCodes.ERR;
+				if (tmpConfig.id_cmp[i] != block.id_cmp[i])
+					return ErrLoadConfig("campo " + i + " '" + tmpConfig.id_cmp[i] + "' distinto de '" + block.id_cmp[i] + "'", off_src - 10, null);
 				tmpConfig.name_cmp[i] = Convertion.Byte_to_String(buf_src, off_src, 14);
 				off_src += 15;
 				Convertion.Byte_to_UInt32(buf_src, off_src, ref tmpConfig.tam_cmp[i], align);
 				off_src += 4;
 				// A field's declared size must fit in the bytes still left after the current
 				// offset.
-				if (tmpConfig.tam_cmp[i] > (tam_src - (off_src - off_ini))) return ReturnCodes.ERR;
+				if (tmpConfig.tam_cmp[i] > (tam_src - (off_src - off_ini)))
+					return ErrLoadConfig("campo '" + tmpConfig.id_cmp[i] + "' declara " + tmpConfig.tam_cmp[i] +
+					                     " bytes y quedan " + (tam_src - (off_src - off_ini)), off_src - 4, null);
 				tmpConfig.value_cmp[i].n_subg = buf_src[off_src]; off_src++;
 				// A buffer may carry fewer subgroups than the block has, but never more; str is
 				// sized to the block's count.
-				if (tmpConfig.value_cmp[i].n_subg > block.value_cmp[i].n_subg) return ReturnCodes.ERR;
+				if (tmpConfig.value_cmp[i].n_subg > block.value_cmp[i].n_subg)
+					return ErrLoadConfig("campo '" + tmpConfig.id_cmp[i] + "' con " + tmpConfig.value_cmp[i].n_subg +
+					                     " subgrupos, máximo " + block.value_cmp[i].n_subg, off_src - 1, null);
 				byte n_subg = tmpConfig.value_cmp[i].n_subg;
 				byte n_subgO = block.value_cmp[i].n_subg;
 				tmpConfig.value_cmp[i].str = new SubGroupCH[n_subgO];
@@ -666,21 +687,26 @@
 					// Subgroups are matched by id, so their order in the buffer may differ from
 					// the block. Channels inside are matched by position k.
 					byte nsubg_off = GetIdSubGroup(block.value_cmp[i].str, temp.id);
-					if(nsubg_off == 0xFF) return ReturnCodes.ERR;
+					if(nsubg_off == 0xFF)
+						return ErrLoadConfig("subgrupo '" + temp.id + "' desconocido en el campo '" + tmpConfig.id_cmp[i] + "'", off_src - 10, null);
 					temp.name = Convertion.Byte_to_String(buf_src, off_src, 14);
 					off_src += 15;
 					Convertion.Byte_to_UInt16(buf_src, off_src, ref temp.tam, align);
 					off_src += 2;
 					byte n_ch = buf_src[off_src]; off_src++;
 					temp.n_ch = n_ch;
-					if (n_ch > block.value_cmp[i].str[nsubg_off].n_ch) return ReturnCodes.ERR;
+					if (n_ch > block.value_cmp[i].str[nsubg_off].n_ch)
+						return ErrLoadConfig("subgrupo '" + temp.id + "' con " + n_ch + " canales, máximo " +
+						                     block.value_cmp[i].str[nsubg_off].n_ch, off_src - 1, null);
 					temp.lst_chn = new Channel[n_ch];
 					for (int k = 0; k < n_ch; k++) {
 						//Canal
 						Channel tCh = temp.lst_chn[k];
 						tCh.id = Convertion.Byte_to_String(buf_src, off_src, 3);
 						off_src += 4;
-						if (tCh.id != block.value_cmp[i].str[nsubg_off].lst_chn[k].id) return ReturnCodes.ERR;
+						if (tCh.id != block.value_cmp[i].str[nsubg_off].lst_chn[k].id)
+							return ErrLoadConfig("canal " + k + " del subgrupo '" + temp.id + "' es '" + tCh.id +
+							                     "', se esperaba '" + block.value_cmp[i].str[nsubg_off].lst_chn[k].id + "'", off_src - 4, null);
 						tCh.status = buf_src[off_src]; off_src++;
 						// Any nonzero status byte is normalized to 1.
 						if (tCh.status != 0)
@@ -688,7 +714,7 @@
 						Convertion.Byte_to_UInt16(buf_src, off_src, ref tCh.f_muestreo, align);
 						off_src += 2;
 						if (!CheckSampling(tCh.f_muestreo))
-								return ReturnCodes.ERR;
+								return ErrLoadConfig("canal '" + tCh.id + "' con frecuencia de muestreo " + tCh.f_muestreo + " no soportada", off_src - 2, null);
 						tCh.name = Convertion.Byte_to_String(buf_src, off_src, 14);
 						off_src += 15;
 						tCh.unidad = Convertion.Byte_to_String(buf_src, off_src, 6);
@@ -702,8 +728,10 @@
 						}
 						// LoadConfigCh decodes the raw config bytes with align_cnf into ch_cfg. A
 						// failed decode aborts before anything is committed.
+						Exception previa = _exception;
 						if(!LoadConfigCh(tCh.id, tCh.config, tCh.tam, ref tCh.ch_cfg, align_cnf, -1)) {
-								return ReturnCodes.ERR;
+								return ErrLoadConfig("canal '" + tCh.id + "': configuración de " + tCh.tam + " bytes no decodificada",
+								                     off_src, (_exception != previa) ? _exception : null);
 						}
 						// The offset skips the config bytes only after they have been decoded.
 						off_src += tCh.tam;
@@ -721,7 +749,9 @@
 				byte n_subg = tmpConfig.value_cmp[i].n_subg;
 				for (int j = 0; j < n_subg; j++) {
 					byte off_nsg = GetIdSubGroup(block.value_cmp[i].str, tmpConfig.value_cmp[i].str[j].id);
-					if(off_nsg == 0xFF) return ReturnCodes.ERR;
+					if(off_nsg == 0xFF)
+						return ErrLoadConfig("subgrupo '" + tmpConfig.value_cmp[i].str[j].id + "' desconocido al guardar el campo '" +
+						                     tmpConfig.id_cmp[i] + "'", -1, null);
 					block.value_cmp[i].str[off_nsg].name = tmpConfig.value_cmp[i].str[j].name;
 					block.value_cmp[i].str[off_nsg].tam = tmpConfig.value_cmp[i].str[j].tam;
 					byte n_ch = tmpConfig.value_cmp[i].str[j].n_ch;
@@ -743,9 +773,11 @@
 					for (int k = 0; k < n_ch; k++) {
 						// Configs pass through the same validation as external callers. The first
 						// rejection returns ERR, and channels applied before it stay applied.
+						Exception previa = _exception;
 						if (!SetConfig(tmpConfig.value_cmp[i].str[j].lst_chn[k].id, 
 						               tmpConfig.value_cmp[i].str[j].lst_chn[k].ch_cfg))
-							return ReturnCodes.ERR;
+							return ErrLoadConfig("canal '" + tmpConfig.value_cmp[i].str[j].lst_chn[k].id + "' rechazado al aplicar su configuración",
+							                     -1, (_exception != previa) ? _exception : null);
 					}
 				}
 			}
@@ -774,7 +806,10 @@
 	public bool LoadConfigFull(byte[] buf_src, int off_src, int tam_src, byte align, valbezaDef.HeaderFiles enc) {
 		// The file is rejected unless its model matches the current header and its CRC matches
 		// enc.crc.
-		if(_header.model != enc.model) return false;
+		if(_header.model != enc.model) {
+			_exception = new Exception("Modelo de configuración " + enc.model + " distinto del modelo " + _header.model);
+			return false;
+		}
 		if(!CheckConfigCRC(buf_src, off_src, tam_src, enc.crc)) {
 			_exception = new Exception("Configuración incorreta");
 			return false;
@@ -785,17 +820,22 @@
 	    	float firm_file = Convert.ToSingle(enc.firmware, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 			// The file firmware must lie between entries [0] and [2] of the model's supported
 			// range.
-			if(firm_file < valbezaDef.SUPPORT_MODELS_FIRMWARE[_n_model][0])
+			if((firm_file < valbezaDef.SUPPORT_MODELS_FIRMWARE[_n_model][0]) ||
+			   (firm_file > valbezaDef.SUPPORT_MODELS_FIRMWARE[_n_model][2])) {
+				_exception = new Exception("Firmware " + enc.firmware + " fuera del rango soportado " +
+				                           valbezaDef.SUPPORT_MODELS_FIRMWARE[_n_model][0] + " a " + valbezaDef.SUPPORT_MODELS_FIRMWARE[_n_model][2]);
 				return false;
-			if(firm_file > valbezaDef.SUPPORT_MODELS_FIRMWARE[_n_model][2])
-				return false;
+			}
 			// The same alignment is used for the block layout and for the channel configs.
 			if (LoadConfig(buf_src, off_src, tam_src, align, align) != ReturnCodes.OK) return false;
 	    	float firm_current = Convert.ToSingle(_header.firmware, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 			// The header firmware is only ever raised to the file's value, never lowered.
 			if(firm_current < firm_file)
 				_header.firmware = enc.firmware;
-		} catch { return false; }
+		} catch (Exception e) {
+			_exception = new Exception("Firmware: " + e.Message);
+			return false;
+		}
 		// CRC, name and model are copied only after a successful load.
 		_header.crc		= enc.crc;
 		_header.name	= enc.name;
